ContentStore:McpPublicUrl has to be a complete URL, so every environment repeats the MCP path just to change the host. Let operators set the public address once, in an optional ContentStore:PublicBaseUrl, and give McpPublicUrl as a path starting with "/". The resource, issuer and path must all follow the combined address, including any path prefix in the base. A full McpPublicUrl must keep working unchanged and win over the base. A path with a missing or non-http(s) base must fail on every platform with an error naming the setting, and the existing McpPublicUrl error should mention the path form.

McpPublicUrl carries two facts in one string: where the deployment is reachable and which path the MCP endpoint lives on. The first changes between environments and the second probably rarely does, yet McpPublicUri only accepts the two glued together. Anyone overriding the host therefore has to restate the path too, and a slip there changes the resource identifier as well as the route.

Everything derived from the address passes through McpPublicUri. McpResource takes its AbsoluteUri, Issuer takes its authority part, and McpPath is documented as the path of the same URL. That makes the getter the right place to combine a base and a path: once it returns the full Uri, the derived values agree with each other without rules of their own. The code that builds the MCP surface reads all three, so a combination done anywhere later would risk one of them being left behind.

The present getter trims McpPublicUrl and hands it to Uri.TryCreate with UriKind.Absolute. For "/mcp" on Windows that returns false and the InvalidOperationException follows. On Linux or macOS the same call succeeds, because .NET reads a leading slash there as an absolute file path, and the result is a file-scheme Uri whose authority part is useless as an issuer. So the comment's promise that a relative URL throws does not hold on every platform. Trying the absolute parse first and falling back to the base would inherit this trap, which is why I test for the leading slash before any parsing.

The new setting is a nullable PublicBaseUrl with no default. When McpPublicUrl starts with "/", the getter prepends the base and then runs the same TryCreate as before. With PublicBaseUrl at "http://localhost:5137" and McpPublicUrl at "/mcp", the present lines either throw or yield a file address, depending on the platform; the new lines yield "http://localhost:5137/mcp", so McpResource is that string and Issuer is "http://localhost:5137". With McpPublicUrl at "https://mcp.example.com/mcp", the slash test is false and the Uri is the one produced today, whatever the base says.

I considered resolving the path with the Uri constructor that takes a base and a relative part. It follows the usual reference rules, under which a path starting with "/" replaces the whole path of the base. A base of "http://localhost:5137/portal/" would silently lose its prefix, which is surprising for a site hosted below a virtual directory. Plain joining gives "http://localhost:5137/portal/mcp" instead. To make that safe I take the base up to its path, which drops any query or fragment, and trim the trailing slash so that the join never doubles it.

The base needs its own check, because the platform trap applies to it as well: "/portal" as a base would parse as a file path on Linux. Requiring the http or https scheme closes that and also rejects other schemes that make no sense for a public endpoint. A null or blank base fails in TryCreate, so a path without a base gets the same exception naming PublicBaseUrl. That does turn the accidental file address on Linux into an exception, and I want that, since a forgotten base should be caught instead of becoming an issuer.

The scheme check stays confined to the base. Applying it to a full McpPublicUrl would be a new restriction on existing configuration, which this feature does not need. The McpPublicUrl message does gain a clause about the path form, since saying that only an absolute URL is allowed would now be wrong. A value such as "mcp" without the slash still fails there, and the extended text tells the operator what to write.

One thing can puzzle an operator: McpPublicUrl has a full URL as its default, so setting only PublicBaseUrl changes nothing. Letting the base override a full URL would break the rule that an explicit address wins, and the class cannot tell a default from a configured copy of it. I state this in the documentation of the new property. The deploy check also reads McpPublicUrl directly, so it will presumably report the bare path as configured, while McpResource beside it carries the combined address.

Tests should pin the joined result with and without a trailing slash on the base, a base with a prefix reaching McpPath as "/portal/mcp", and a full URL ignoring the base, even an invalid one. They should also cover a path with a null, blank, "/portal" or ftp base, each expecting InvalidOperationException from McpResource, Issuer and McpPath alike. The null and "/portal" cases are worth running on Linux as well as Windows, because that is where the old parsing differs.

@@ -8,29 +8,63 @@
     public const string SectionName = "ContentStore";
 
     /// <summary>
-    /// URL MCP public đầy đủ, ví dụ <c>https://mcp.example.com/mcp</c>.
+    /// URL MCP public đầy đủ, ví dụ <c>https://mcp.example.com/mcp</c>; hoặc chỉ path bắt đầu
+    /// bằng <c>/</c>, ví dụ <c>/mcp</c>, khi đã cấu hình <see cref="PublicBaseUrl"/>.
     /// </summary>
     public string McpPublicUrl { get; set; } = "https://mcp.portal.example/mcp";
+
+    /// <summary>
+    /// Địa chỉ gốc public (scheme + host + port, có thể kèm path prefix) để ghép với
+    /// <see cref="McpPublicUrl"/> dạng path. Để trống nếu không dùng.
+    /// Không có tác dụng khi McpPublicUrl là URL đầy đủ, kể cả giá trị mặc định.
+    /// </summary>
+    public string? PublicBaseUrl { get; set; }
 
     /// <summary>Bộ khoá/timeout access-refresh token của MCP đọc.</summary>
     public ContentStoreOAuthSettings OAuth { get; set; } = new();
 
     /// <summary>
-    /// Parsed on every access and throws on a missing or relative URL, so McpResource, Issuer and
-    /// McpPath throw the same way.
+    /// Parsed on every access. A path starting with "/" is appended to PublicBaseUrl; a full URL is
+    /// used as it stands. Throws on a missing or otherwise relative URL, and on a path without a
+    /// usable base, so McpResource, Issuer and McpPath throw the same way.
     /// </summary>
     public Uri McpPublicUri
     {
         get
         {
-            if (!Uri.TryCreate(McpPublicUrl?.Trim(), UriKind.Absolute, out var mcpUri))
+            var configuredUrl = McpPublicUrl?.Trim();
+
+            // Checked before parsing: on Unix, Uri accepts "/mcp" as an absolute file path.
+            if (configuredUrl?.StartsWith('/') == true)
+            {
+                configuredUrl = GetPublicBase() + configuredUrl;
+            }
+
+            if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out var mcpUri))
             {
                 throw new InvalidOperationException(
-                    $"'{SectionName}:McpPublicUrl' phải là URL tuyệt đối, ví dụ https://mcp.portal.example/mcp.");
+                    $"'{SectionName}:McpPublicUrl' phải là URL tuyệt đối, ví dụ https://mcp.portal.example/mcp, " +
+                    $"hoặc path bắt đầu bằng '/' khi đã cấu hình '{SectionName}:PublicBaseUrl'.");
             }
 
             return mcpUri;
         }
+    }
+
+    /// <summary>
+    /// PublicBaseUrl without query, fragment or trailing slash; a path prefix is kept.
+    /// </summary>
+    private string GetPublicBase()
+    {
+        if (!Uri.TryCreate(PublicBaseUrl?.Trim(), UriKind.Absolute, out var baseUri) ||
+            (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"'{SectionName}:PublicBaseUrl' phải là URL http/https tuyệt đối " +
+                $"khi '{SectionName}:McpPublicUrl' chỉ là path.");
+        }
+
+        return baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 
     /// <summary>
@@ -43,6 +77,7 @@
     public string Issuer => McpPublicUri.GetLeftPart(UriPartial.Authority);
 
     /// <summary>Path MCP từ URL cấu hình, ví dụ <c>http://localhost:5137/mcp</c> → <c>/mcp</c>;
+    /// gồm cả path prefix của <see cref="PublicBaseUrl"/> khi McpPublicUrl chỉ là path;
     /// URL gốc vẫn là <c>/mcp</c>; không bao giờ biến path thành <c>/</c>.</summary>
     public string McpPath
     {
